When the data document contains several Rows elements with the same Name, the PDF shows only the rows of the last one. The earlier rows vanish without any error, so a report built from data collected in portions looks complete but is not.

All Rows elements that match the same report data set should contribute to it, in the order they appear in the document. An empty repeat should add nothing rather than wipe what came before. Data with one Rows element per data set must render as it does today, and RenderTemplates must keep its signature.

The loop in RenderTemplates treats every Rows element as if it were the whole content of a data set. It writes the node to a string, reparses it into xmlDataSetNode, and when a data set is found it calls dataSet.SetData(xmlDataSetNode) straight away. Nothing remembers that a previous element has already gone to the same data set, so a second element with the same Name simply triggers a second SetData call on the same object.

SetData belongs to the reporting library, and from its name and its argument I read it as replacing what the data set holds, not appending to it. That makes the last element win. The loss is silent: each call is valid on its own, Rebuild runs afterwards, and a PDF comes out. Nothing tells the caller that some of the input was discarded, which is worse than a failure for something like a detailed fee listing.

Take a data document with two Rows elements named Fees, the first holding rows A and B, the second holding row C. Under the present lines SetData is called twice, first with a document containing A and B, then with one containing only C, and the report is left with C. With the new behaviour SetData is called once for Fees, with a document whose root contains A, B and C in that order. If the second element is empty, the present code ends with no rows at all, while the new code ends with A and B.

Since I should not count on SetData to accumulate, the joining has to happen before it is called. So I split the work in two: the loop over the nodes only gathers, and a second, short loop hands each gathered document to its data set. That second loop has to sit before Rebuild, because the viewer must find every data set filled when it rebuilds. The existing comment above Rebuild says exactly this, and it stays true.

I considered selecting the distinct names first and then querying the data document once per name. That means building an XPath expression from attribute values, with quoting to worry about, and walking the input repeatedly. Another option is to merge the nodes inside the caller's own XmlDocument before the loop, but that would modify an argument the caller still owns. Gathering into the documents that the loop already creates avoids both problems and keeps the reparse step that exists today.

For the key I use the DataSet object and not the name string. What matters is whether two elements end up at the same data set, and the report's own lookup has already decided that by the time I gather. Keying by name would add a second notion of equality beside the library's, for example if its lookup treats letter case differently from a plain string comparison. The same report should return the same object for the same name, so a dictionary on that object is probably the most faithful grouping.

The first document for a data set is stored as it is. That is deliberate: when a data set has only one Rows element, SetData receives the very same reparsed document as before, with the same root, attributes and children. This is the ordinary case, and probably the one both the fees detail process and the renderer test rely on. They call RenderTemplates with a data document and a template and use the returned stream, and neither has to change.

For a later document I import its children into the first one and append them to the root. The import is necessary because an XmlNode belongs to the document that created it, and appending a foreign node throws. ImportNode makes a deep copy, so the source child list is not altered while I enumerate it. Appending in encounter order gives document order both between elements and inside each of them.

The attributes of the root need a decision too. At present the root that SetData sees last carries the attributes of the last element. I keep that precedence by importing the later root's attributes over the gathered root, so a repeated attribute takes the later value and one that only the first element has survives. The library probably pays no attention to them, but the rule is cheap and leaves no surprising difference if it does.

The dictionary is local to the call. Renderer keeps its viewer between calls, so a field would risk carrying rows from one report into the next. A node for which no data set is found is still passed over, because gathering happens under the same null check that guards SetData now. The comments that speak of each node being passed on as its own document stop being accurate, so the file header and the note beside the reparse have to be reworded, and the description of the data parameter should state the joining rule.

A test should render a template with one data set from two Rows elements of the same Name and check that rows from both appear, the first element's rows first. A second case should put an empty element after a filled one and expect the filled rows to remain. I would also interleave elements for two data sets, say Fees, Payments, Fees, to pin down that rows go to the right set, and call the same Renderer twice to show that nothing carries over between calls.

@@ -1,10 +1,12 @@
 /*
  * Renders a PDF from an RDL report template and XML data. The template is serialized to a string
  * and loaded into the viewer. Each "data/Rows" node is matched by its Name attribute to a report
- * data set and passed to it as its own XmlDocument. The viewer then rebuilds and renders to a
- * stream that is rewound for reading.
+ * data set. Nodes that match the same data set are joined in document order, and every matched
+ * data set is passed one XmlDocument with all of its rows. The viewer then rebuilds and renders
+ * to a stream that is rewound for reading.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using fyiReporting.RDL;
@@ -31,7 +33,10 @@
         /// <summary>
         /// Renders the templates.
         /// </summary>
-        /// <param name="data">The data.</param>
+        /// <param name="data">
+        /// The data. Rows elements that match the same report data set are rendered as one set of
+        /// rows, in document order.
+        /// </param>
         /// <param name="template">The template.</param>
         /// <returns>The rendered PDF stream.</returns>
         public Stream RenderTemplates(XmlDocument data, XmlDocument template)
@@ -55,6 +60,10 @@
 
             Report report = rdlViewer.Report;
 
+            // Rows are gathered per data set before any SetData call, so that a later Rows element
+            // adds to an earlier one for the same data set instead of replacing it.
+            Dictionary<DataSet, XmlDocument> gatheredRows = new Dictionary<DataSet, XmlDocument>();
+
             foreach (XmlNode dataSetNode in dataNodes)
             {
                 using(StringWriter sw = new StringWriter())
@@ -64,8 +73,8 @@
                         dataSetNode.WriteTo(xw);
 
                         XmlDocument xmlDataSetNode = new XmlDocument();
-                        // The node is reparsed as a standalone document, so SetData receives a
-                        // document whose root is this Rows element.
+                        // The node is reparsed as a standalone document whose root is this Rows
+                        // element. It is either gathered as it is or joined to an earlier one.
                         xmlDataSetNode.LoadXml(sw.ToString());
 
                         DataSet dataSet = null;
@@ -78,10 +87,16 @@
 
                         if (dataSet != null)
                         {
-                            dataSet.SetData(xmlDataSetNode);
+                            GatherRows(gatheredRows, dataSet, xmlDataSetNode);
                         }
                     }             
                 }
+            }
+
+            // Each matched data set is filled exactly once, with all of its rows.
+            foreach (KeyValuePair<DataSet, XmlDocument> gathered in gatheredRows)
+            {
+                gathered.Key.SetData(gathered.Value);
             }
 
             // Rebuild runs only after every matched data set has been filled.
@@ -97,5 +112,35 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Adds the content of one Rows document to what is already gathered for a data set.
+        /// </summary>
+        /// <param name="gatheredRows">The documents gathered so far, one per data set.</param>
+        /// <param name="dataSet">The data set the rows belong to.</param>
+        /// <param name="rows">The document whose root is the Rows element to add.</param>
+        private static void GatherRows(Dictionary<DataSet, XmlDocument> gatheredRows, DataSet dataSet, XmlDocument rows)
+        {
+            XmlDocument target;
+
+            // The first document for a data set is kept unchanged.
+            if (!gatheredRows.TryGetValue(dataSet, out target))
+            {
+                gatheredRows.Add(dataSet, rows);
+                return;
+            }
+
+            // An attribute present on both roots takes the value of the later Rows element.
+            foreach (XmlAttribute attribute in rows.DocumentElement.Attributes)
+            {
+                target.DocumentElement.SetAttributeNode((XmlAttribute)target.ImportNode(attribute, true));
+            }
+
+            // Nodes belong to the document that created them, so each row is imported as a copy.
+            foreach (XmlNode row in rows.DocumentElement.ChildNodes)
+            {
+                target.DocumentElement.AppendChild(target.ImportNode(row, true));
+            }
+        }
     }
 }
